The perfusion table page that follows the first page for atlas modules cannot stand on its own. It does not say whose results it shows, and its page number gives no total. A table whose value file is absent is dropped silently, while the CBF unit note still prints.

Table pages should carry a heading, patient ID, name and study date. Every page should show its number out of the total. Missing tables should be listed by title, with the unit note only where a table is printed. If no tables are configured, there should be no second page.

The report has two page definitions. The first has the logo header, the content and a footer. The second exists only when the module configuration is an AtlasModuleConfig, and it has content and a footer but no header at all. Once the sheets are printed and separated, the one with the actual CBF numbers carries a disclaimer, a report date and a bare page number, and nothing that ties it to a patient. For a clinical document that is the most serious gap here.

The second gap is in ComposeSecondPageContent. It walks PerfusionTables, builds a path for each key and draws a table only if File.Exists says yes. There is no else branch, so an absent file leaves no trace on paper. A reader cannot tell a table that was never part of the module from one that was expected and did not turn up. The unit note comes after the loop without any condition, so it prints even when nothing was drawn.

The third is the null case. If PerfusionTables is null, the method returns the container untouched, but by then the page has already been declared in Compose. The result is a sheet holding only the footer. An empty, non-null list is slightly different: the loop does nothing and the unit note stands alone above the footer. Neither page tells anyone anything.

The last two come from the same ordering problem. Compose decides that there is a second page before anyone has looked at what would go on it, and the method that does look can only draw or stay silent. So I want to work out the tables first, as plain data, and let that answer both questions: whether the page exists, and what it has to say.

FindPerfusionTables does this. For each configured key it builds the same path as today, looks up the same title resource, and records whether the file exists, in a small private record called PerfusionTableSource. It returns an empty list for a null table list, so Compose needs only one check, Count == 0, to cover both the null and the empty configuration.

I considered adding an else branch inside the existing loop that prints a line for a missing table. It is smaller, but it mixes notices in among the tables, it cannot stop the footer-only sheet, and the unit note would still need a separate count of what was drawn. Splitting the list into available and missing keeps the tables in their configured order and collects the gaps in one block at the end.

I also considered leaving the page out when every file is missing. I decided against it, because that is exactly the case where silence misleads most: the module is configured to report tables and the report has none. With tables configured, the page therefore always appears, and if nothing is available it consists of the list of missing titles. Only a module with nothing configured loses the page.

Take a configuration with the single key AnImage_Lobe whose value file is absent. Today the path is built, File.Exists is false, nothing is drawn, and the page shows the line about CBF units and the footer. With the new code the list has one entry with HasResult false, so there is no table heading and no unit note, and the page shows the heading 以下灌注数据缺失: followed by the title found under ReportItemLobeTableName. If the file is present, the page shows the heading 各脑区灌注数据如下:, the table and the unit note, and no missing block.

Now take a null PerfusionTables. Today the document gets a second sheet with the footer and the number 2. With the new code Compose returns after the first page, and if the first page's content fits on one sheet its footer reads 1 / 1. With one table page after it, the two footers read 1 / 2 and 2 / 2.

The page header needs the patient ID, the name and the study date. These are read from ReportContentItems under PatientID, PatientName and StudyDate, keys the report already asks for, so no new content key is needed and GetReportItemKeys keeps its result. Only its comment changes, since it names the places that read the keys. Because this is a real page header and not the first item of the content, QuestPDF repeats it if long tables run on to a further sheet, which is where identification is needed just as much.

The two footers are the same apart from comments, and both now need the total. Changing both copies by hand would invite them to drift, so they become one ComposeFooter that both pages use. The disclaimer, the rule and the report date stay as they are. I write the number as current, slash, total, using TotalPages from QuestPDF. I avoid Chinese words around it because this text block sets no font family, and plain digits and a slash do not depend on a font with those glyphs.

The heading on the first page already has a fixed look: vertical padding of 5, size 13.5, semi-bold, Source Han Sans. The two new headings should match it, so that styling moves into ComposeSectionTitle and the first page uses it with the same text. ComposeSecondPageContent also stops returning its container. Handing back a container that has already been filled invites the caller to chain more on to it, and a void method passed to Element is the safer shape.

One behaviour to check is the title lookup. Today the resource is fetched only for tables whose file exists; now it is fetched for every configured key, because a missing table needs its name. The resource names follow from the keys, so they are probably all defined, but a key that never had a file could reveal an absent resource. The header also takes some height from the page, so a set of tables that just fitted before may now spill on to another sheet; the repeated header and the total cover that.

The report tests already take this class by its type, and neither the type nor its public methods change. What I would pin down is the table handling: a null and an empty list give no table page, one present and one absent file give one table plus one listed title, and all files absent give a page with titles and no unit note. A check that the patient ID appears on the table page would guard the main point. None of this touches the result files or the configuration; it only changes what the report says about them.

@@ -2,7 +2,8 @@
  * Lays out an ASL perfusion report as a QuestPDF document from the ReportContent given to
  * SetReportContent. Set the content before Compose, because every page reads its items. The first
  * page shows the logo header, the patient and scan fields, and for atlas modules the mosaic image
- * and colour bar. A second page with perfusion tables is added only for atlas modules.
+ * and colour bar. Atlas modules with configured perfusion tables get a second page, which repeats
+ * the patient identity, shows the tables and names those whose value file is missing.
  * GetReportItemKeys lists the content keys the layout reads, and the summary and generation
  * methods return empty results.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly Image _logo =
         QuestPdfTemplate.LoadImageFromUri("pack://application:,,,/Rentenia;Component/Resources/Images/Report/tormevia.png");
+
+    /// <summary>
+    /// One configured perfusion table: its title, its value file and whether that file exists.
+    /// </summary>
+    private sealed record PerfusionTableSource(string Title, string FilePath, bool HasResult);
+
     #region 页面
 
     public void Compose(IDocumentContainer container)
@@ -42,47 +49,29 @@
             page.Content()
                 .PaddingHorizontal(10)
                 .Element(ComposeFirstPageContent);
-            page.Footer().Column(column =>
-            {
-                column.Item().PaddingVertical(5).LineHorizontal(1);
-                column.Item().Row(row =>
-                {
-                    row.RelativeItem(2).Label("以上结果由ASL后处理生成，仅供临床医师参考", 10);
-                    // Reads "ReportDate" from the content items, so that key must be present for
-                    // either page to render.
-                    row.RelativeItem(1).TextValue("报告日期：", _reportContent.ReportContentItems["ReportDate"].Value);
-                });
-                column.Item().AlignRight().Text(text =>
-                {
-                    // Page numbers come from QuestPDF while it lays out the pages, so the second
-                    // page shows 2.
-                    text.CurrentPageNumber();
-                });
-            });
+            page.Footer().Element(ComposeFooter);
         });
         
         // Non-atlas modules stop after a single page.
         if(_reportContent.ModuleConfigBase is not AtlasModuleConfig atlasModuleConfig)
             return;
+
+        // Without configured tables there is nothing to put on a second page. Tables that are
+        // configured but have no value file still count, because the page has to name them.
+        var perfusionTables = FindPerfusionTables(atlasModuleConfig);
+        if(perfusionTables.Count == 0)
+            return;
         
         container.Page(page  =>
         {
             page.Margin(20);
+            // QuestPDF repeats the header on every sheet the tables run on to.
+            page.Header()
+                .PaddingTop(10)
+                .Element(ComposeSecondPageHeader);
             page.Content()
-                .Element(container1 => ComposeSecondPageContent(container1, atlasModuleConfig));
-            page.Footer().Column(column =>
-            {
-                column.Item().PaddingVertical(5).LineHorizontal(1);
-                column.Item().Row(row =>
-                {
-                    row.RelativeItem(2).Label("以上结果由ASL后处理生成，仅供临床医师参考", 10);
-                    row.RelativeItem(1).TextValue("报告日期：", _reportContent.ReportContentItems["ReportDate"].Value);
-                });
-                column.Item().AlignRight().Text(text =>
-                {
-                    text.CurrentPageNumber();
-                });
-            });
+                .Element(container1 => ComposeSecondPageContent(container1, perfusionTables));
+            page.Footer().Element(ComposeFooter);
         });
 
     }
@@ -100,8 +89,8 @@
         [
             new ReportItemMeta
             {
-                // These keys match the ones that ComposeFirstPageContent and the footers read from
-                // ReportContentItems.
+                // These keys match the ones that ComposeFirstPageContent, ComposeSecondPageHeader
+                // and ComposeFooter read from ReportContentItems.
                 ItemKey = "PatientID",
                 MaxTextLength = 30
             },
@@ -186,6 +175,24 @@
     }
 
     /// <summary>
+    /// 灌注数据页的页眉，标明患者与检查
+    /// </summary>
+    /// <param name="container"></param>
+    private void ComposeSecondPageHeader(IContainer container)
+    {
+        container.Column(column =>
+        {
+            column.Item().Row(row =>
+            {
+                row.RelativeItem(1.4f).TextValue("ID号：", _reportContent.ReportContentItems["PatientID"].Value);
+                row.RelativeItem(1).TextValue("姓名：", _reportContent.ReportContentItems["PatientName"].Value, 1);
+                row.RelativeItem(1).TextValue("检查时间：", _reportContent.ReportContentItems["StudyDate"].Value);
+            });
+            column.Item().PaddingVertical(4).LineHorizontal(1);
+        });
+    }
+
+    /// <summary>
     /// 姓名性别，身份证等
     /// </summary>
     /// <param name="container"></param>
@@ -218,7 +225,7 @@
                     $"[头颅,平扫][ASL, {_reportContent.ReportContentItems["ASLType"].Value}, [{_reportContent.ReportContentItems["PLD"].Value}] ms]");
             });
             column.Item().PaddingBottom(4).PaddingVertical(4).LineHorizontal(1);
-            column.Item().PaddingVertical(5).Text("全脑灌注成像如下:").FontSize(13.5f).SemiBold().FontFamily("Source Han Sans");
+            column.Item().Element(item => ComposeSectionTitle(item, "全脑灌注成像如下:"));
             // Non-atlas modules end the page content after the heading.
             if(_reportContent.ModuleConfigBase is not AtlasModuleConfig atlasModuleConfig)
                 return;
@@ -242,37 +249,99 @@
     /// 全脑灌注成像相关
     /// </summary>
     /// <param name="container"></param>
-    /// <param name="atlasModuleConfig"></param>
-    private IContainer ComposeSecondPageContent(IContainer container, AtlasModuleConfig atlasModuleConfig)
-    {
-
-        // With no table list, the second page holds only its footer.
-        if(atlasModuleConfig.PerfusionTables is null)
-            return container;
-
-        container.Column(column =>
-        {
-            foreach (var perfusionTableKey in atlasModuleConfig.PerfusionTables)
-            {
-                // Each table key is substituted into the ValueJson template, and the result is
-                // resolved against ResultPath. Keys whose file does not exist are skipped.
-                var absolutePath = Path.Combine(_reportContent.ResultPath, RenteniaUtility.ReplaceServerString(atlasModuleConfig.ValueJson, perfusionTableKey));
-                if (File.Exists(absolutePath))
+    /// <param name="perfusionTables"></param>
+    private void ComposeSecondPageContent(IContainer container, List<PerfusionTableSource> perfusionTables)
+    {
+        var availableTables = perfusionTables.FindAll(table => table.HasResult);
+        var missingTables = perfusionTables.FindAll(table => !table.HasResult);
+
+        container.Column(column =>
+        {
+            if (availableTables.Count > 0)
+            {
+                column.Item().Element(item => ComposeSectionTitle(item, "各脑区灌注数据如下:"));
+                foreach (var table in availableTables)
                 {
-                    // The table title comes from a resource key built from the table key with its
-                    // "AnImage_" prefix trimmed. For example, "AnImage_Lobe" gives
-                    // "ReportItemLobeTableName".
-                    column.Item().ComposePerfusionTable(RenteniaUtility.GetResourceByResourceKey("ReportItem" + RenteniaUtility.TrimPrefix(perfusionTableKey, "AnImage_") + "TableName"), absolutePath);
+                    column.Item().ComposePerfusionTable(table.Title, table.FilePath);
+                }
+
+                // The CBF unit note only makes sense below at least one table.
+                column.Item().AlignRight().LightLabel("脑血流量(Cerebral Blood Flow, CBF)单位: (ml/(100g·min))", 10);
+            }
+
+            // Tables without a value file are named, so that a gap in the results is not
+            // mistaken for a table the module never had.
+            if (missingTables.Count > 0)
+            {
+                column.Item().Element(item => ComposeSectionTitle(item, "以下灌注数据缺失:"));
+                foreach (var table in missingTables)
+                {
+                    column.Item().PaddingLeft(10).Label(table.Title, 10);
                 }
             }
-
-            // The CBF unit note follows the tables even when every table file was skipped.
-            column.Item().AlignRight().LightLabel("脑血流量(Cerebral Blood Flow, CBF)单位: (ml/(100g·min))", 10);
-        });
-
-        // Returns the same container it was given, with or without content.
-        return container;
+        });
     }
  
+    /// <summary>
+    /// 查找配置的灌注数据表，并记录其结果文件是否存在
+    /// </summary>
+    /// <param name="atlasModuleConfig"></param>
+    private List<PerfusionTableSource> FindPerfusionTables(AtlasModuleConfig atlasModuleConfig)
+    {
+        var perfusionTables = new List<PerfusionTableSource>();
+        if(atlasModuleConfig.PerfusionTables is null)
+            return perfusionTables;
+
+        foreach (var perfusionTableKey in atlasModuleConfig.PerfusionTables)
+        {
+            // Each table key is substituted into the ValueJson template, and the result is
+            // resolved against ResultPath.
+            var absolutePath = Path.Combine(_reportContent.ResultPath, RenteniaUtility.ReplaceServerString(atlasModuleConfig.ValueJson, perfusionTableKey));
+            // The table title comes from a resource key built from the table key with its
+            // "AnImage_" prefix trimmed. For example, "AnImage_Lobe" gives
+            // "ReportItemLobeTableName".
+            var title = RenteniaUtility.GetResourceByResourceKey("ReportItem" + RenteniaUtility.TrimPrefix(perfusionTableKey, "AnImage_") + "TableName");
+            perfusionTables.Add(new PerfusionTableSource(title, absolutePath, File.Exists(absolutePath)));
+        }
+
+        return perfusionTables;
+    }
+
+    /// <summary>
+    /// 小节标题
+    /// </summary>
+    /// <param name="container"></param>
+    /// <param name="title"></param>
+    private static void ComposeSectionTitle(IContainer container, string title)
+    {
+        container.PaddingVertical(5).Text(title).FontSize(13.5f).SemiBold().FontFamily("Source Han Sans");
+    }
+
+    /// <summary>
+    /// 所有页面共用的页脚
+    /// </summary>
+    /// <param name="container"></param>
+    private void ComposeFooter(IContainer container)
+    {
+        container.Column(column =>
+        {
+            column.Item().PaddingVertical(5).LineHorizontal(1);
+            column.Item().Row(row =>
+            {
+                row.RelativeItem(2).Label("以上结果由ASL后处理生成，仅供临床医师参考", 10);
+                // Reads "ReportDate" from the content items, so that key must be present for
+                // any page to render.
+                row.RelativeItem(1).TextValue("报告日期：", _reportContent.ReportContentItems["ReportDate"].Value);
+            });
+            column.Item().AlignRight().Text(text =>
+            {
+                // Both numbers come from QuestPDF while it lays out the pages, for example "1 / 2".
+                text.CurrentPageNumber();
+                text.Span(" / ");
+                text.TotalPages();
+            });
+        });
+    }
+
     #endregion
 }
